Fetching the room descriptions can take noticeably longer than the single request needs. The one POST to the hotel service should reach the server without avoidable waiting on the client side. Nothing about the reply, the saved file or the messages should change.

The only slow part of the run is the request in Start. It builds the OTA_HotelDescriptiveInfoRQ body, hands it with urlHotelDetails to IfcNet.SendRQandGetRS and waits for the reply. IfcNet is probably built on the framework's HttpWebRequest or WebClient, which take their connection defaults from ServicePointManager. For a POST those defaults send an "Expect: 100-continue" header and hold the body back until the server sends an interim 100 response. Many hotel and booking endpoints never send one, so the client waits out the framework's internal timeout before it sends the body. Nagle's algorithm can also hold back the last small segment of the body. Both delays hit the one round trip the program exists to make.

I set ServicePointManager.Expect100Continue and ServicePointManager.UseNagleAlgorithm to false at the top of Start, before the try block and before the first request. A ServicePoint copies these defaults when it is created, so the settings must be in place before the first connection to the host. DnsTestOK only resolves a name and probably creates no ServicePoint, so Start is early enough. Turning both off per request would mean changing IfcNet, which lies outside this file. Setting them globally is harmless here because the process makes exactly one request and then exits.

The request stays the same apart from the dropped Expect header. Servers must accept a POST without that header, so the message, the URL and the parsed result written to IfcRoomsInfo.info do not change. The only other edit is the System.Net import that ServicePointManager needs. Neither setter throws, so placing them outside the try block does not change which failures reach the catch or its message box.

Take an endpoint that ignores 100-continue. Today the client sends the headers, waits for the expectation timeout to pass, and only then sends the XML body. With the new lines the headers and body go out together, and the reply comes back one server round trip later. An endpoint that does answer 100 today saves one interim exchange. A test should capture the outgoing request against a local listener, check that it carries no Expect header, and check that the saved file is unchanged.

@@ -9,6 +9,7 @@
 using Ifc;
 using System;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace IfcRooms
@@ -78,6 +79,13 @@
         static void Start()
         {
             string responseHotelDetails = "";
+            // The room data is fetched with one small POST. By default the framework sends
+            // "Expect: 100-continue" and holds the body back until the server answers or a
+            // timeout runs out, and Nagle's algorithm may delay the last packet of the body.
+            // Both only add latency to this single round trip, so switch them off before the
+            // first connection to the host is created.
+            ServicePointManager.Expect100Continue = false;
+            ServicePointManager.UseNagleAlgorithm = false;
             try
             {
                 string urlHotelDetails = IfcSettings.url + "OTA_HotelDescriptiveInfoRQ/2014A";
